On the area result map, the triangle lines behind the 3D area are always drawn when that area exists, on the same layer as the outline. With many points they crowd the polygon, and nothing lets a screen leave them out. We want the result view to let its screen turn the triangle lines off and on again, also while the map is already displayed. The screen should be able to ask whether there are any triangle lines to switch and what the current setting is, and learn whether the map was redrawn. They stay on by default, and the calculated figures must not change.

The drawing of the triangles hangs on one condition today. DrawArea tests calcAreaData.Areas3D against Distance.DataEmpty, and if a 3D area exists it walks the whole of TaiList and draws an edge between two vertices for each entry. Nothing else is consulted. A user who only wants to check the shape of the polygon therefore gets the complete triangulation on top of it, and the more points the polygon has, the more of those edges there are.

The layer makes this harder to work around from outside. OnCadControlDrawBase deletes the layer called LayerName, creates it again and hands everything to DrawArea, so outline, points and triangles share a single layer. A screen cannot hide just the triangles by acting on that layer, because the outline would vanish with them. The choice has to be made in this class, where the two kinds of line are still separate.

I considered giving the triangles a layer of their own and switching that layer's visibility. That would be neat, but the only layer operations in these lines are DeleteLayer and CreateLayer, and I do not want to assume that CadDraw offers a visibility switch. It would also change what a layer list shows, if one exists. Keeping one layer and redrawing it relies only on calls the class already makes, and the delete-then-create sequence already replaces the old drawing rather than stacking on it.

So I add a setting, TriangleVisible, with a private setter, and a public method SetTriangleVisible that changes it. A plain public setter would be shorter, but setting it has to cause a redraw, and a property that quietly rebuilds a map layer is a surprise. The method can also return whether it redrew, which a setter cannot. Initialize already gives the view its starting values, so it is the natural place to turn the setting on by default.

A screen also needs to know whether the switch is worth offering. If no 3D area was computed there are no triangles, and a toggle that does nothing looks broken. HasTriangle answers that with the same comparison against Distance.DataEmpty that DrawArea makes now. I then pass HasTriangle && TriangleVisible into DrawArea as one flag, so the drawing's test for a 3D area lives in one place and the answer given to the screen cannot drift from what is drawn.

The redraw needs the same three steps that OnCadControlDrawBase performs after it creates CadDraw: delete the layer, create it, draw the area. I move those into DrawResultLayer and call it from both places, because two copies would sooner or later disagree. The order of the steps stays as it is, and the first draw still happens inside the existing try block, so an exception there still ends in MesBox.ShowUnexpected.

SetTriangleVisible has three cases where it must not touch the map. If the value is the same as before, a redraw would be wasted work. If CadDraw is still null, the map has not been drawn yet; the setting is stored and the next OnCadControlDrawBase picks it up. If HasTriangle is false, the picture would come out identical. In all three it returns false, yet the new value is kept, so a screen may set its preference before the map opens.

Take a polygon whose 3D area was computed and whose TaiList holds five entries. Under the present lines the loop runs for all five on every draw, whatever the screen would like. With the new lines and the default setting the flag is true and the loop still runs five times. After SetTriangleVisible(false) on a drawn map, the layer is rebuilt with the flag false, the loop is skipped, the outline and points are drawn again, and the call returns true.

Now take a polygon where Areas3D equals Distance.DataEmpty. The present condition is false, so only the outline and points appear. With the new lines HasTriangle is false, so the flag is false even though TriangleVisible is true, and the picture is the same. Calling SetTriangleVisible(false) stores the value and returns false without deleting the layer, so there is no needless flicker on a map that has nothing to hide.

An exception during the redraw is handled as the class already does it: shown through MesBox.ShowUnexpected, with false returned. The setting keeps its new value, and the next full draw tries again with it. One thing still has to be checked on a device: whether the control repaints by itself when a layer is rebuilt outside its own draw callback. If it does not, the true return value tells the screen when to ask for a refresh. A screen that discards its map control should likewise wait for the next base draw before toggling.

Existing callers are unaffected. CogoAreaLogic creates the view from its DataCenter and AreaMapList, and I leave that constructor call alone; CogoAreaResultFragment casts its instance to CogoAreaResultView and can go on doing so. Until a screen calls the new method, the map looks as it does now. DrawArea is private, so its extra parameter concerns nobody else. The opening comment says that triangles depend only on a 3D area, which stops being true, so I correct it there too.

A test should pin down the default first: a new view reports TriangleVisible as true. Then, with a 3D area present, it should confirm that turning the setting off before any draw returns false and that the following base draw leaves the triangles out. On a drawn map, turning it off and on again should return true both times and bring the triangles back without duplicates, while a repeated call with the same value returns false. A last case without a 3D area should see HasTriangle false and no redraw.

@@ -4,8 +4,9 @@
  * refills ViewList with the 3D area, 2D area and perimeter, remembering whether the calculation
  * succeeded. DoWork relies on that flag: it logs the result and clears the map-point list only
  * after a successful Calc. OnCadControlDrawBase draws the closed outline and points on a dedicated
- * layer. It adds the triangle lines only when a 3D area was computed, so Calc is expected to run
- * before drawing.
+ * layer. It adds the triangle lines only when a 3D area was computed and TriangleVisible is on, so
+ * Calc is expected to run before drawing. SetTriangleVisible switches those lines and redraws the
+ * layer when the map has already been drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
          ViewTitle = AppResources.CommonDetail_CalcResult;
          CoordList = new List<SurveyCoordinate>();
+         TriangleVisible = true;                 // 初期状態では三角網を表示する
       }
 
       private static List<SurveyCoordinate> GetCoordList(List<CogoAreaMapData> areaMapList)
@@ -78,6 +80,23 @@
       // 面積計算の結果
       private bool CalcResult { get; set; }
 
+      /// <summary>
+      /// Whether the triangle lines of the 3D area are drawn on the map. On by default; changed
+      /// through SetTriangleVisible.
+      /// </summary>
+      public bool TriangleVisible { get; private set; }
+
+      /// <summary>
+      /// True when a 3D area was computed, so that there are triangle lines to show or hide.
+      /// </summary>
+      public bool HasTriangle
+      {
+         get
+         {
+            return CalcAreaData != null && CalcAreaData.Areas3D != Distance.DataEmpty;
+         }
+      }
+
       // メイン面積計算
       public bool Calc()
       {
@@ -203,9 +222,7 @@
                // The control is kept on the base view, and a new CadDraw wraps it for this draw.
                RoadCadControl = cad;
                CadDraw = new CadDraw(cad);
-               CadDraw.DeleteLayer(LayerName);
-               CadDraw.CreateLayer(LayerName);     // レイヤーの作成
-               DrawArea(CadDraw, CalcAreaData, CoordList);
+               DrawResultLayer();
             }
          }
          catch (Exception e)
@@ -214,7 +231,43 @@
          }
       }
 
-      private static bool DrawArea(CadDraw cadDraw, CogoCalcAreaData calcAreaData, List<SurveyCoordinate> coordList)
+      /// <summary>三角網の表示を切り替える</summary>
+      /// <returns>
+      /// True when the map was redrawn. False when nothing had to be redrawn or the redraw failed;
+      /// the setting is kept in either case and applies to the next draw.
+      /// </returns>
+      public bool SetTriangleVisible(bool visible)
+      {
+         bool changed = (TriangleVisible != visible);
+         TriangleVisible = visible;
+
+         // CadDraw is null until the map has been drawn once; OnCadControlDrawBase then uses the
+         // stored setting. Without a 3D area the drawing would come out the same.
+         if (!changed || CadDraw == null || !HasTriangle)
+         {
+            return false;
+         }
+
+         try
+         {
+            return DrawResultLayer();
+         }
+         catch (Exception e)
+         {
+            MesBox.ShowUnexpected(e);
+            return false;
+         }
+      }
+
+      // レイヤーを作り直して計算結果を描画
+      private bool DrawResultLayer()
+      {
+         CadDraw.DeleteLayer(LayerName);
+         CadDraw.CreateLayer(LayerName);     // レイヤーの作成
+         return DrawArea(CadDraw, CalcAreaData, CoordList, HasTriangle && TriangleVisible);
+      }
+
+      private static bool DrawArea(CadDraw cadDraw, CogoCalcAreaData calcAreaData, List<SurveyCoordinate> coordList, bool drawTriangle)
       {
          if (cadDraw != null && calcAreaData != null && coordList != null)
          {
@@ -222,7 +275,7 @@
 
             // TaiList entries hold indexes into coordList through ten1_idx and ten2_idx, so each
             // triangle edge is drawn between two of the listed vertices.
-            if (calcAreaData.Areas3D != Distance.DataEmpty)     //斜面積算が「３次元面積」になっていれば三角網を地図上に描く
+            if (drawTriangle)     //斜面積算が「３次元面積」になっていて、表示がオンなら三角網を地図上に描く
             {
                for (int i = 0; i < calcAreaData.TaiList.Count; i++)
                {
